When the selection moves to another supported access, the monitoring structures view changes its value columns too late and too often. The new structure is added to the grid and expanded first, and only then is the visibility of all three value columns written, even if the same columns were already showing. This puts avoidable work on the grid each time the user moves through a block. The right columns should be in place before the structure appears, and columns that are already correct should be left alone. What the user finally sees must not change.

UpdateCollection runs for each selection change that gets through its checks. For a supported selection it clears the collection, creates a browsable, adds it to m_Collection, calls ExpandRow on it, and only then calls UpdateColumnVisibility with the access kind. That last call leads to three SetColumnVisibility calls for the access kinds it handles. Each of them casts m_Grid.Body to IGridElementAccess, fetches Columns, looks up one column and assigns Visible without checking the current value.

Two costs follow from this. The first is order: the columns change when the grid already holds an expanded structure, so the grid probably has to lay out every expanded row again. The second is redundancy: neighbouring selections often have the same kind of access, so the assignments often repeat the state the columns already have. Whether the grid ignores a repeated assignment internally is up to the library, and I do not want this path to depend on that.

For the order, I move the UpdateColumnVisibility call to just after the factory's Create call and before Add. ClearCollection has already run by then, so a real switch of columns happens while there are no rows to lay out. I keep the call outside the null check on browsable, because today the columns follow the access kind even when the factory returns null. I also leave it after Create, so that an exception from the factory still leaves the columns untouched. If Add or ExpandRow threw, the columns would now already be switched. I accept that, because the collection has been cleared by then and the view is incomplete in either case.

For the redundancy, the simplest idea is to remember in a field which layout was applied last and to return early when it is the same. I decide against it, because such a field goes stale as soon as anything else changes a column, for example the user through the grid. Today the next selection restores the expected columns, and that has to keep working. Comparing with the column's own Visible value gives the same saving in the common case and still corrects a column that was changed elsewhere. This relies on Visible returning the column's own flag and not some effective state that depends on the parent, which is worth a quick check against the grid library.

The two groups of access kinds need exactly two layouts: the single value column, or the input and output columns. One method with a boolean therefore replaces the three separate calls in each case. It fetches Columns once and looks up the three ids "value", "value_in" and "value_out" from that result. It still ignores a missing column silently, and it handles the columns in the same order as before.

Take a selection with CrossRefAccessKind.Read that follows another Read, with "value" visible and the other two hidden. The present code writes true, false and false to the three columns after the structure has been expanded. With the new code all three comparisons find the wanted state, so Visible is not written at all. If the next selection is CrossRefAccessKind.ReadWrite, the present code hides "value" and shows the other two while the new structure is already expanded. The new code makes the same three writes, but before the structure is added.

Access kinds outside the two groups match no case in the switch, so they keep leaving the columns as they are. The constructor does not change either, so MonitoringStructuresView, which creates the logic from its collection, grid, factory and check, needs no adjustment.

A test should pin down the final visibility of the three columns for Read, Write and ReadWrite and for their ProgramVar variants, and also when the factory returns null. It should check that a second selection of the same group writes no Visible value, and that a column hidden from outside in between is shown again. It should also check that a switch from Read to ReadWrite reaches the columns before the new browsable enters the collection, since that order is easy to lose later.

@@ -163,18 +163,31 @@
 		}
 
 		/// <summary>
-		///   Sets the visibility of the column.
-		/// </summary>
-		/// <param name="columnId">The column identifier.</param>
-		/// <param name="value">if set to <c>true</c> [value].</param>
-		private void SetColumnVisibility(string columnId, bool value)
-		{
-			var column = ((IGridElementAccess)m_Grid.Body).Columns[columnId];
-
-			// A missing column id is ignored silently.
-			if (column != null)
-			{
-				column.Visible = value;
+		///   Shows either the single value column or the separate input and output columns.
+		/// </summary>
+		/// <param name="separateInOut">
+		///   <c>true</c> to show the input and output columns; <c>false</c> to show the single value column.
+		/// </param>
+		private void ShowValueColumns(bool separateInOut)
+		{
+			var columns = ((IGridElementAccess)m_Grid.Body).Columns;
+			var valueColumn = columns["value"];
+			var inColumn = columns["value_in"];
+			var outColumn = columns["value_out"];
+
+			// A missing column id is ignored silently. Visible is only written when it differs,
+			// because consecutive selections often need the same columns.
+			if (valueColumn != null && valueColumn.Visible == separateInOut)
+			{
+				valueColumn.Visible = !separateInOut;
+			}
+			if (inColumn != null && inColumn.Visible != separateInOut)
+			{
+				inColumn.Visible = separateInOut;
+			}
+			if (outColumn != null && outColumn.Visible != separateInOut)
+			{
+				outColumn.Visible = separateInOut;
 			}
 		}
 
@@ -203,11 +216,13 @@
 
 			if (m_SelectionInfoCheck.IsSupported(selectionInfo)) {
 				var browsable = m_BrowsableFactory.Create(selectionInfo);
+				// The collection is still empty here, so switching the columns does not affect
+				// any expanded rows.
+				UpdateColumnVisibility(selectionInfo.AccessKind);
 				if (browsable != null) {
 					m_Collection.Add(browsable);
 					ExpandRow(browsable);
 				}
-				UpdateColumnVisibility(selectionInfo.AccessKind);
 			}
 			UpdatedCollection();
 		}
@@ -242,15 +257,11 @@
 			case CrossRefAccessKind.Write:
 			case CrossRefAccessKind.ReadProgramVar:
 			case CrossRefAccessKind.WriteProgramVar:
-				SetColumnVisibility("value", true);
-				SetColumnVisibility("value_in", false);
-				SetColumnVisibility("value_out", false);
+				ShowValueColumns(false);
 				break;
 			case CrossRefAccessKind.ReadWrite:
 			case CrossRefAccessKind.ReadWriteProgramVar:
-				SetColumnVisibility("value", false);
-				SetColumnVisibility("value_in", true);
-				SetColumnVisibility("value_out", true);
+				ShowValueColumns(true);
 				break;
 			}
 		}
